Closing a connection today throws away whatever is still waiting to be sent. Send has already returned the byte count for those messages, so a caller that sends a last message and then disposes cannot know whether it went out.

We need a way to close that writes everything already accepted, lets the remote side read it to the end, and gives up after a time limit chosen by the caller. Once such a close begins, new sends are refused with -1 and repeating sends stop, while incoming data is still delivered. Disconnected is raised as usual, and ClosedRemotely stays false when the remote only closes in answer. Dispose and SilentDispose keep cutting off at once.

Send is a promise that the class does not always keep. It returns count before anything is written, and the bytes sit in mSendQueue until the single send chain reaches them. InternalDispose then takes mSendLock, clears that queue and lets the socket go. Its own comment says it plainly: pending sends are dropped, not flushed. That is right for an abort, but it is the only way to end a connection, so a farewell message followed by Dispose is a gamble.

Take a caller that sends 100 bytes, then 40 bytes, then calls Dispose. The first Send finds mIsSending false, sets it and starts the chain. The second finds it true, so its request is queued and the caller gets 40 back. If the first write is still in flight when Dispose runs, the queue is cleared, OnSend returns at its mIsDisposed check, and the 40 bytes never leave the process. With an orderly close in place of Dispose, the chain carries on, both requests are written, the remote reads 140 bytes and then sees the end of the stream.

I do not want to change Dispose itself. It probably runs from error, timeout and failed-connect paths, where waiting for a dead peer would be wrong, and callers rely on it being immediate. A DataSent handler that counts completions is no substitute either: the caller would have to track what is outstanding, and could still race with another thread that sends. The class already owns the lock, the queue and the chain, so it is the right place to know when the last request is done. I add CloseAfterSending with a timeout in milliseconds next to Dispose.

The main design question is who notices that the queue has drained. BeginSend already decides under mSendLock that the queue is empty and clears mIsSending there. If the closing flag is set and read under the same lock, there are only two cases. Either the chain is running when the close begins, and its final pass through BeginSend sees the flag and finishes, or the chain is idle, and the closing call finishes itself. Since Send refuses once the flag is set, no third party can restart the chain, so the finishing step runs exactly once without any extra bookkeeping.

The refusal in Send has to be inside the lock for that argument to hold. A check before the lock would let a request slip in after the drain decision and be lost, which is the very fault I am fixing. Returning -1 matches what Send already returns when not connected, so callers that handle that value handle this one too.

The finishing step must not run while mSendLock is held. If it fails, it disposes, and Dispose raises Disconnected into listener code. Calling listeners under the send lock invites deadlocks. So BeginSend only records the drained state under the lock and acts on it afterwards, which means replacing its early return inside the lock with a null request that is checked outside.

What finishing means also deserves thought. Closing the socket as soon as the last write completes looks sufficient, but a completed write only means the operating system has taken the bytes. If received data is still unread when a TCP socket closes, the stack may reset the connection, and a reset can make the remote lose data it has not read yet. On a busy connection that is quite likely. Shutting down only the sending side avoids it: the remote gets every byte followed by an end of stream, our receive loop keeps consuming, and the remote's own close arrives as a read of 0 bytes, which already leads to Dispose.

That read of 0 bytes has a side effect I need to handle. OnReceive sets ClosedRemotely to true whenever the length is 0. In an orderly close that would say the remote ended the connection when it merely answered us, and any reconnect logic built on that property would draw the wrong conclusion. With the sending side already shut, a length of 0 now disposes and leaves ClosedRemotely false. Without it, a length of 0 still sets the property to true, including when the remote goes away in the middle of our drain, because then it really did close first. A length of -1 disposes without setting it, as before. I set the flag before the shutdown call so that a very quick answer cannot be misread.

A remote that never reads, or never closes, would keep us waiting forever, so the time limit covers both the drain and the wait for the answer. I give it a timer of its own instead of a new TimerType. ConnectionAsyncEncrypted overrides OnAsyncTimedOut, and I would have to check how it treats a type it does not know. An expired close is also not an error: it should log what was dropped and dispose, with Disconnected raised and Errored left alone.

The timer brings a small race. The chain can finish and the connection can be disposed between setting the flag and starting the timer, which would leave a timer running on a dead connection. Starting it under mSendLock after checking mIsDisposed closes that gap, because Dispose sets mIsDisposed before it takes the same lock to stop the timer. The class already raises a timeout of 0 to 1 ms in StartTimer because the timer type rejects it, and I do the same here.

There are a few entry cases. If the connection is not up, nothing useful can be waiting, so the call falls through to Dispose. A second call while closing does nothing and the first limit stands. I read IsConnected inside the lock, together with the flag, because the platform can mark a socket as no longer connected once its sending side is shut. Reading it later could mistake a fast drain for a lost connection and cut the close short. The documentation of the new IsClosing property says that IsConnected may go false before the connection is disposed.

Repeating sends need to stop as the close begins. Each entry probably checks IsConnected and then calls Send, which would produce a stream of refused sends for the whole closing period. Calling ClearAllRepeating straight away is enough, and Dispose calls it again for anything registered later. Dispose and SilentDispose during an orderly close still cut it off at once, which gives the caller a way out.

For the encrypted connection, the queue and the chain live in the base class, so the drain applies there as well. I put the socket shutdown in an overridable InternalShutdownSend step, in keeping with the other Internal steps, so that a stream with its own closing message can send it there. The default should already be workable, since it acts on the underlying socket after the last write has completed, though the remote then gets no closing message at the stream level. The interface is left alone; code that holds an IConnection needs the concrete type until someone decides the member belongs there.

Tests should pin down the promise first: queue several large buffers against a slow reader, close in the orderly way, and assert that the peer reads every byte and then the end of the stream. Further cases should check that Send returns -1 once the close has begun, that data the peer sends afterwards still reaches DataReceived, that ClosedRemotely is false and Disconnected comes exactly once, and that a peer that never closes is let go at the limit without Errored. One more should confirm that plain Dispose during the drain ends the connection immediately.

@@ -5,7 +5,9 @@
  * late OnConnectComplete returns at its mIsDisposed check. Otherwise FinaliseComplete starts a
  * receive loop in which each OnReceive copies the bytes out and posts the next read. Sends go into
  * a queue under mSendLock, and a single BeginSend/OnSend chain drains it. Dispose is the one
- * teardown path, and it raises Disconnected unless SilentDispose suppressed it.
+ * teardown path, and it raises Disconnected unless SilentDispose suppressed it. CloseAfterSending
+ * leads to the same Dispose, but first lets the send chain drain the queue, shuts down the sending
+ * side and waits for the remote to close, all within a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// TCP connection through sockets that uses asynchronous calls. Received bytes are handed on
 	/// as they arrive, on the socket's thread; sends are queued and written one at a time. The
-	/// connect runs against a timer. Subclasses replace the Internal steps to run the same
+	/// connect runs against a timer. Dispose drops sends that are still queued, while
+	/// CloseAfterSending writes them first. Subclasses replace the Internal steps to run the same
 	/// connection over another stream.
 	/// </summary>
 	/// <seealso cref="UDPConnectionAsync"/>
@@ -87,6 +90,21 @@
 		/// at a time.
 		/// </summary>
 		private bool mIsSending;
+		/// <summary>
+		/// Set once by CloseAfterSending and never cleared. It is guarded by mSendLock, so no send
+		/// can be queued after the chain has found the queue drained.
+		/// </summary>
+		private bool mIsClosing;
+		/// <summary>
+		/// Set just before the sending side is shut down. From then on, a read of 0 bytes is the
+		/// remote's answer to this side's close.
+		/// </summary>
+		private bool mIsSendShutDown;
+		/// <summary>
+		/// Limits how long CloseAfterSending may take. It is separate from mTimer, whose timeouts
+		/// are reported as failures. It is guarded by mSendLock.
+		/// </summary>
+		private Timer mCloseTimer;
 		private readonly Queue<SendRequest> mSendQueue = new Queue<SendRequest>();
 		private readonly List<ConnectionAsyncRepeatingData> mRepeatingData = new List<ConnectionAsyncRepeatingData>();
 		/// <summary>
@@ -127,6 +145,16 @@
 		}
 
 		public bool ClosedRemotely { get; set; }
+
+		/// <summary>
+		/// True from CloseAfterSending until the connection is disposed. Sends are refused in that
+		/// time, but data may still be received. IsConnected may already turn false once the last
+		/// send is written.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return mIsClosing && !mIsDisposed; }
+		}
 
 		protected bool IsReceiving { get; set; }
 
@@ -327,6 +355,7 @@
 			mIsDisposed = true;
 			mIsConnected = false;
 			StopTimer();
+			StopCloseTimer();
 			ClearAllRepeating();
 			// Subclasses that run over another stream release that stream here.
 			InternalDispose();
@@ -340,8 +369,9 @@
 		{
 			lock (mSendLock)
 			{
-				// Pending sends are dropped, not flushed. Clearing them under mSendLock means
-				// BeginSend finds the queue empty and ends the chain.
+				// Pending sends are dropped, not flushed; only CloseAfterSending waits for them
+				// before it gets here. Clearing them under mSendLock means BeginSend finds the
+				// queue empty and ends the chain.
 				mSendQueue.Clear();
 				if (mSocket != null)
 				{
@@ -369,6 +399,135 @@
 
 		#endregion
 
+		#region Close after sending
+
+		/// <summary>
+		/// Closes the connection once everything already queued has been written and the remote has
+		/// closed in answer, or when the timeout passes, whichever is first. Returns at once;
+		/// Disconnected is raised when the connection is finally disposed. New sends are refused
+		/// from here on, and repeating sends stop. Further calls do nothing, and Dispose still cuts
+		/// the connection off immediately.
+		/// </summary>
+		public void CloseAfterSending(int timeoutMillis)
+		{
+			bool isUp;
+			bool isIdle;
+			lock (mSendLock)
+			{
+				if (mIsClosing)
+				{
+					return;
+				}
+				// IsConnected is read before the chain can see mIsClosing, because shutting down
+				// the sending side may turn it false.
+				isUp = IsConnected;
+				mIsClosing = true;
+				isIdle = !mIsSending;
+			}
+			if (!isUp)
+			{
+				Dispose();
+				return;
+			}
+			log.Info(mLogTag, " CloseAfterSending");
+			ClearAllRepeating();
+			StartCloseTimer(timeoutMillis);
+			// A running send chain finishes the close itself when it finds the queue empty. With
+			// no chain running nothing is queued, and Send can no longer start one.
+			if (isIdle)
+			{
+				FinishSending();
+			}
+		}
+
+		/// <summary>
+		/// Everything queued is written: the remote is told that no more will follow. The receive
+		/// loop keeps running and disposes the connection when the remote closes.
+		/// </summary>
+		private void FinishSending()
+		{
+			log.Info(mLogTag, " FinishSending");
+			// The flag is set first, so a quick answer from the remote is not taken for a close
+			// that the remote began.
+			mIsSendShutDown = true;
+			try
+			{
+				InternalShutdownSend();
+			}
+			catch (Exception e)
+			{
+				log.Info(mLogTag, " FinishSending failed: ", e.Message);
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ends the sending side only. Closing the socket here instead could reset the connection
+		/// while received data is unread, and the remote could lose the last sends.
+		/// </summary>
+		protected virtual void InternalShutdownSend()
+		{
+			Socket socket = mSocket;
+			if (mIsDisposed || socket == null)
+			{
+				return;
+			}
+			socket.Shutdown(SocketShutdown.Send);
+		}
+
+		private void StartCloseTimer(int timeoutMillis)
+		{
+			// As in StartTimer, an interval of zero or less would be rejected.
+			Timer timer = new Timer(Math.Max(timeoutMillis, 1));
+			timer.AutoReset = false;
+			timer.Elapsed += OnCloseTimedOut;
+			lock (mSendLock)
+			{
+				// Dispose sets mIsDisposed before it stops this timer under the same lock, so a
+				// timer is never left running on a disposed connection.
+				if (mIsDisposed)
+				{
+					timer.Dispose();
+					return;
+				}
+				mCloseTimer = timer;
+				timer.Start();
+			}
+		}
+
+		private void StopCloseTimer()
+		{
+			Timer timer;
+			lock (mSendLock)
+			{
+				timer = mCloseTimer;
+				mCloseTimer = null;
+			}
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Elapsed -= OnCloseTimedOut;
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. The caller chose the limit, so this is a normal end and
+		/// Errored is not raised.
+		/// </summary>
+		private void OnCloseTimedOut(object sender, ElapsedEventArgs args)
+		{
+			int pending;
+			lock (mSendLock)
+			{
+				pending = mSendQueue.Count;
+			}
+			log.Info(mLogTag, " OnCloseTimedOut. Unsent requests: ", pending);
+			Dispose();
+		}
+
+		#endregion
+
 		#region Receive
 
 		protected virtual void BeginReceiveInternal()
@@ -417,13 +576,17 @@
 				return;
 			}
 			// For example, a read of 0 bytes sets ClosedRemotely and then disposes with
-			// Disconnected, while -1 disposes without setting it.
+			// Disconnected, while -1 disposes without setting it. After this side has shut down
+			// its sending, 0 bytes only means the remote followed, so ClosedRemotely stays false.
 			if (length <= 0)
 			{
 				if (length == 0)
 				{
 					log.Info(mLogTag, " OnReceive: remote connection closed");
-					ClosedRemotely = true;
+					if (!mIsSendShutDown)
+					{
+						ClosedRemotely = true;
+					}
 				}
 				Dispose();
 				return;
@@ -447,7 +610,7 @@
 
 		public int Send(byte[] buffer, int start, int count)
 		{
-			// Returns -1 when not connected; otherwise it returns count before anything is
+			// Returns -1 when not connected or closing; otherwise it returns count before anything is
 			// written. The buffer is held by reference until its bytes are sent, so the caller
 			// must not change it in the meantime.
 			if (!IsConnected)
@@ -457,6 +620,13 @@
 			}
 			lock (mSendLock)
 			{
+				// This is checked under the lock, so a request is either queued before the close
+				// and written, or refused.
+				if (mIsClosing)
+				{
+					log.Error(mLogTag, " Send: connection is closing");
+					return -1;
+				}
 				mSendQueue.Enqueue(new SendRequest { Buffer = buffer, Offset = start, Count = count });
 				// While a write is in flight, OnSend picks this request up later. Only the caller
 				// that sets mIsSending starts BeginSend, and it does so outside the lock.
@@ -472,7 +642,8 @@
 
 		private void BeginSend()
 		{
-			SendRequest request;
+			SendRequest request = null;
+			bool isDrained = false;
 			lock (mSendLock)
 			{
 				// mIsSending is cleared under the same lock that Send checks, so the next Send
@@ -480,11 +651,24 @@
 				if (mIsDisposed || mSendQueue.Count == 0)
 				{
 					mIsSending = false;
-					return;
-				}
-				// The request is peeked, not dequeued, so the head stays queued until OnSend
-				// confirms all its bytes were written.
-				request = mSendQueue.Peek();
+					isDrained = mIsClosing && !mIsDisposed;
+				}
+				else
+				{
+					// The request is peeked, not dequeued, so the head stays queued until OnSend
+					// confirms all its bytes were written.
+					request = mSendQueue.Peek();
+				}
+			}
+			if (request == null)
+			{
+				// This runs outside the lock, because a failed shutdown disposes the connection
+				// and raises Disconnected.
+				if (isDrained)
+				{
+					FinishSending();
+				}
+				return;
 			}
 			try
 			{
